The save-slot screen can only be driven by mouse. Slots can only be browsed by clicking the Prev and Next buttons, and pressing Enter in the male name field does nothing, so the player still has to click OK. Arrow keys should browse slots and Enter in the male name field should confirm the names, without interfering with the open panels.

Today slot browsing lives entirely in Prev and Next, which are only reachable through their buttons. The class has no Update method, so no key presses are read at all. On the name panel, InputNameExitFemale moves focus to the male field through ActivateInputField, but InputNameExitMale just returns. The flow stops at the male field until OK is clicked, even though InputNameOK already does everything needed to finish: it fills defaults, copies the names, saves slot m_Index and loads the next scene.

For browsing, I add a small Update that maps the left arrow to Prev and the right arrow to Next. It reuses the button state as the source of truth: a key only acts when PrevButton or NextButton is active. The limits therefore match what a mouse user sees. Prev is hidden at slot 0 and Next at File_Num, and both are set the same way in Start, Next and Prev. I could instead repeat the index bounds in Update, but that would duplicate the clamping in Next and Prev, and it would drift if those rules change. Calling the existing methods also keeps the sound, panel resets, OpenFile and the FileText update identical to a click.

The key handling must stay out of the way while a panel is open. During name entry the arrow keys move the text caret, so a slot change there would be wrong. Next and Prev also hide UniformButton, NameButton and DeleteDisp, so browsing with the uniform panel or the delete confirmation open would silently throw away that step. Update therefore returns early when NameButton, UniformButton or DeleteDisp is active. The info panel is harmless, because Next and Prev already hide it.

For the name field, onEndEdit fires when the field loses focus as well as on Enter. Clicking away from the male field must not start the game, so InputNameExitMale only calls InputNameOK when Return or KeypadEnter was pressed this frame. It also checks that NameButton is still active, so it cannot run twice. If the male field is empty when Enter is pressed, InputNameOK already substitutes the default male name. The comment in InputNameExitFemale says finishing the male field does nothing, and I correct it.

Examples: with m_Index at 3 and no panel open, pressing the right arrow currently does nothing. Afterwards Next runs, m_Index becomes 4 and FileText reads "FILE: 4". With m_Index at 9, NextButton is hidden, so the right arrow is still ignored and the index cannot pass File_Num. Pressing Enter in the male field with "Sora Aoki" currently leaves the panel open. Afterwards the slot is saved and "creategirl" loads. A test should check that arrows do nothing while NameButton, UniformButton or DeleteDisp is active, that the ends of the slot range are respected, and that losing focus without Enter does not save.

@@ -159,6 +159,23 @@
 		FileText.text =  "FILE: "+m_Index;
 	}
 
+	void Update()
+	{
+		// Left and right arrows browse slots like Prev and Next, but only while no panel
+		// (uniform, name entry or delete confirmation) is open, and only where the button shows.
+		if( NameButton.activeSelf || UniformButton.activeSelf || DeleteDisp.activeSelf )
+			return;
+
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) && PrevButton.activeSelf )
+		{
+			Prev();
+		}
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) && NextButton.activeSelf )
+		{
+			Next();
+		}
+	}
+
 	void ModelSetActive( bool flag )
 	{
 		MaleObj.SetActive( flag );
@@ -261,12 +278,18 @@
 	public void InputNameExitFemale()
 	{
 		// Finishing the female name field moves focus to the male field; finishing the male field
-		// does nothing.
+		// with Enter confirms the names as OK does.
 		inputField_Male.ActivateInputField();
 		return;
 	}
 	public void InputNameExitMale()
 	{
+		// Losing focus without Enter does not confirm.
+		if( NameButton.activeSelf &&
+			( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) )
+		{
+			InputNameOK();
+		}
 		return;
 	}
 //---------------
